When a Panorama invoice or warehouse slip refers to several materials or depots that the ERP does not have, the import stops at the first one. The user fixes it, retries and runs into the next. The refusal should name every missing material (when creating materials is switched off) and every missing depot at once, so the cards can be fixed in one round.

Both save paths walk their lines in a loop and call Resolve for each one before inserting its BelgeDetaylari row. Resolve turns one line into a material, a depot and, for invoices, a payment term, so it only ever knows about the line in hand. When a card is missing it has to refuse there and then, and the later lines are never examined. A long document with several unknown codes therefore takes one attempt per code, and each attempt redoes the work for the lines that come before the failure.

I want one pass over all lines just ahead of each loop. Making Resolve collect problems instead of throwing looks tempting, but the loop needs real IDs to build its rows, so a half-resolved line would have nowhere to go. A separate private method, DemandCards, keeps Resolve as it is and still the last word on each line. It runs in the same transaction and goes through One and Allowed, so ambiguous codes and refused rows should behave as they do elsewhere in the class. Materials are checked only when CreateMaterials is off, since otherwise a missing one is created. Depots are always checked. I place the pass directly before the loops rather than at the top of the methods, so whatever is validated earlier still reports first.

Take an invoice with materials M1, M2 and M3 in depot D1, where only M2 and M3 are unknown and CreateMaterials is off. Today the loop inserts the M1 line, stops at M2 and says nothing of M3. With the new pass the 409 reads "Malzeme bulunamadı: M2, M3" and no line is written. If D8 and D9 are also used and missing, the same message continues with " · Ambar (Depo) bulunamadı: D8, D9". With CreateMaterials on, only the depot part remains.

Blank codes are skipped in the pass, because an empty entry in a list helps nobody. They reach Resolve as before, whose comment already asks for a non-blank material code. A slip whose WarehouseLines result is empty produces no codes, so the pass stays silent and the existing check on normalized.Count still answers. One ordering shift is worth knowing: all invoice lines now go through PanoramaIncomingRules.Line before the first lookup, so if that method rejects a malformed later line, its error can come ahead of a missing card on an earlier one. The cost is at most one extra read per distinct code, probably on rows the mapping snapshot has already locked. I sort the codes ordinally to keep the lookup order and the message stable.

The service calls SaveInvoice and SaveWarehouse with the same arguments as before, so nothing changes there. Tests should pin two missing materials named in one refusal, a repeated code named once, materials and depots combined, missing materials still created when CreateMaterials is on, and the same behaviour for a warehouse slip.

@@ -152,6 +152,30 @@
 // PanoramaFallback=true is what SaveInvoice checks to append its warning to the summary.
 id=await Insert("Cariler","CariId",fallback,tx,ct);await ErpBusinessLog.Write(_connection,tx,_timeout,_context.Company,_context.UserId,_context.UserName,2,0,id,"Panorama cari kartı kaynak ERP yedek alanlarıyla açtı",true,ct);return new(fallback){{"CariId",id},{"PanoramaSubeId",0},{"PanoramaFallback",true}};}}
     /// <summary>
+    /// Looks up every material and depot the lines refer to and names all missing ones in a single
+    /// 409. Materials are checked only when CreateMaterials is off, because Resolve creates them
+    /// otherwise. Blank codes are left to Resolve.
+    /// </summary>
+    private async Task DemandCards(IEnumerable<PanoramaIncomingLine> source,PanoramaImportOptions options,SqlTransaction tx,CancellationToken ct)
+    {
+        var lines=source.ToList();
+        var missing=new List<string>();
+        async Task Check(string sql,string label,IEnumerable<string> codes)
+        {
+            var absent=new List<string>();
+            foreach(var code in codes.Where(c=>!string.IsNullOrWhiteSpace(c)).Distinct().Order(StringComparer.Ordinal))
+            {
+                var row=await One(sql,tx,ct,("@company",_context.Company),("@code",code));
+                if(row is null)absent.Add(code);
+                else if(!Allowed(row))throw new ErpAccessDeniedException();
+            }
+            if(absent.Count>0)missing.Add(label+string.Join(", ",absent));
+        }
+        if(!options.CreateMaterials)await Check("SELECT * FROM dbo.Malzemeler WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND Kodu=@code","Malzeme bulunamadı: ",lines.Select(l=>l.MaterialCode));
+        await Check("SELECT * FROM dbo.MalzemeAmbarlari WITH(HOLDLOCK) WHERE SirketKodu=@company AND AmbarKodu=@code","Ambar (Depo) bulunamadı: ",lines.Select(l=>l.Depot));
+        if(missing.Count>0)throw new CardRuleException(string.Join(" · ",missing),409);
+    }
+    /// <summary>
     /// Resolve looks up the material under update lock. A missing one needs a non-blank code and
     /// CreateMaterials, and is then created with the line's name, VAT and unit and logged. An
     /// existing one must pass Allowed.
@@ -206,7 +230,9 @@
         var id=await Insert("Belgeler","BelgeId",header,tx,ct);var totals=new PanoramaRow(null){["Brut"]=0m,["Isk"]=0m,["Net"]=0m,["Kdv"]=0m};var lastWarehouse=0;
         // Each line gets its material, depot and payment term from Resolve. The last line's depot
         // becomes the header AmbarId. AnaMiktari is quantity times unit factor; for example, 5
-        // units of factor 12 give 60. GirisCikisKodu is -1 for sales and 1 otherwise.
+        // units of factor 12 give 60. GirisCikisKodu is -1 for sales and 1 otherwise. Before the
+        // loop, DemandCards names every missing material and depot at once.
+        await DemandCards(source.Select(x=>PanoramaIncomingRules.Line(x)),options,tx,ct);
         foreach(var sourceLine in source){var line=PanoramaIncomingRules.Line(sourceLine);var(material,warehouse,payment)=await Resolve(line,options,tx,ct);lastWarehouse=warehouse;var amounts=PanoramaIncomingRules.Amounts(line);var values=new Dictionary<string,object?>(amounts){{"TeknikServisMalzemeId",0},{"MalzemeId",material},{"Tarih",date},{"No",number},{"GizliBelge",false},{"AnaMiktari",line.Quantity*line.Factor},{"BelgeId",id},{"BolumKodu",_department},{"Brm",line.Unit},{"BrmCarpani",line.Factor},{"BrmFiyati",line.Price},{"KdvOran",line.Vat},{"BrmSira",line.UnitSequence},{"Aciklama",""},{"DetayAciklama",null},{"EkKdv",0m},{"PlasiyerId",(int)salesperson.Number("PlasiyerId")},{"PersonelId",0},{"CariHesapId",(int)customer.Number("CariId")},{"CariHesapSubeId",(int)customer.Number("PanoramaSubeId")},{"ProjeId",projectId},{"GirisCikisKodu",sales?-1:1},{"Masraf",0m},{"Miktar",line.Quantity},{"BorsaTescilUcretOrani",0m},{"SgkPrimKesintisiOrani",0m},{"GvStopajOrani",0m},{"GenelIsk1",0m},{"GenelIskTutar1",0m},{"IsTanimId",0},{"IsTanimKalemDetayId",0},{"SirketKodu",_context.Company},{"Turu",type},{"TevfikatPay",0m},{"TevfikatPayda",0m},{"TevfikatTutar",0m},{"EkVergiTutari",0m},{"EkVergiKdvOrani",0m},{"EkVergiOrani",0m},{"DovizTuru",1},{"DovizKuru",1m},{"DovizBirimFiyat",line.Price},{"DovizGenelTutar",amounts.Number("GenelTutar")},{"OdemeId",payment},{"AmbarKodu",line.Depot}};
             // When either automatic exemption flag of the company is true and the first discount
             // is at least 100, the line gets exemption code "250". Brut, Net and Kdv are summed
@@ -279,7 +305,9 @@
         // payment term is resolved. Types 20, 22, 25 and 27 write outgoing lines. For type 20, a
         // second incoming line is added at the target depot with zero VAT, and gross is quantity
         // times price; for example, 4 at 2.50 gives 10. That gross then replaces the line's own
-        // amounts in the totals.
+        // amounts in the totals. Before the loop, DemandCards names every missing material and
+        // source depot at once.
+        await DemandCards(PanoramaIncomingRules.WarehouseLines(lines).Select(x=>x.Line),options,tx,ct);
         var normalized=PanoramaIncomingRules.WarehouseLines(lines);foreach(var pair in normalized){var line=pair.Line;var(material,sourceWarehouse,_)=await Resolve(line,options,tx,ct,false);warehouse=sourceWarehouse;var amounts=PanoramaIncomingRules.Amounts(line);var values=new Dictionary<string,object?>(amounts){{"TeknikServisMalzemeId",0},{"DovizTuru",1},{"DovizKuru",1m},{"MalzemeId",material},{"Tarih",date},{"No",number},{"GizliBelge",false},{"AnaMiktari",line.Quantity*line.Factor},{"BelgeId",id},{"IrsaliyeId",id},{"BolumKodu",_department},{"Brm",line.Unit},{"BrmCarpani",line.Factor},{"BrmFiyati",line.Price},{"KdvOran",line.Vat},{"BrmSira",line.UnitSequence},{"LotId",0},{"Aciklama",""},{"EkKdv",0m},{"PlasiyerId",null},{"PersonelId",0},{"CariHesapId",0},{"CariHesapSubeId",null},{"GirisCikisKodu",type is 20 or 22 or 25 or 27?-1:1},{"Masraf",0m},{"Miktar",line.Quantity},{"BorsaTescilUcretOrani",0m},{"SgkPrimKesintisiOrani",0m},{"GvStopajOrani",0m},{"GenelIsk1",0m},{"GenelIskTutar1",0m},{"IsTanimId",0},{"IsTanimKalemDetayId",0},{"SirketKodu",_context.Company},{"Turu",type},{"TevfikatPay",0m},{"TevfikatPayda",0m},{"TevfikatTutar",0m},{"AmbarKodu",line.Depot},{"OlcuPiech",0m},{"KgMiktar",0m}};await Insert("BelgeDetaylari","ID",values,tx,ct);if(type==20){var targets=await Rows("SELECT * FROM dbo.MalzemeAmbarlari WITH(HOLDLOCK) WHERE SirketKodu=@company ORDER BY CASE WHEN AmbarKodu=@code THEN 0 WHEN RehberSira=1 THEN 1 ELSE 2 END,ID",tx,ct,("@company",_context.Company),("@code",pair.TargetDepot));var target=targets.FirstOrDefault()??throw new CardRuleException("Hedef depo bulunamadı.",409);var targetRow=new PanoramaRow(target);if(!Allowed(targetRow))throw new ErpAccessDeniedException();targetWarehouse=(int)targetRow.Number("ID");var gross=line.Quantity*line.Price;var opposite=new Dictionary<string,object?>{{"MalzemeId",material},{"AmbarKodu",targetRow.Text("AmbarKodu")},{"GizliBelge",false},{"AnaMiktari",line.Quantity*line.Factor},{"BelgeId",id},{"BolumKodu",_department},{"Brm",line.Unit},{"BrmCarpani",line.Factor},{"BrmFiyati",line.Price},{"BrmSira",line.UnitSequence},{"Brut",gross},{"GenelTutar",gross},{"Tarih",date},{"No",number},{"ProjeId",0},{"DepoAdresUrunYeriId",0},{"GirisCikisKodu",1},{"IskTutari",0m},{"Kdv",0m},{"Masraf",0m},{"Miktar",line.Quantity},{"Net",gross},{"SirketKodu",_context.Company},{"Turu",type},{"AmbarFisAltSatiri",true},{"LotHareketId",0},{"LotId",0},{"LotYeniOlustu",false}};await Insert("BelgeDetaylari","ID",opposite,tx,ct);amounts=new PanoramaRow(null){["Brut"]=gross,["IskTutari"]=0m,["Net"]=gross,["Kdv"]=0m};}foreach(var f in new[]{"Brut","Net","Kdv"})totals[f]=totals.Number(f)+amounts.Number(f);totals["Isk"]=totals.Number("Isk")+amounts.Number("IskTutari");}
         // A slip with no usable lines throws after the header insert; the undisposed, uncommitted
         // transaction is rolled back. HedefAmbarId is set only for type 20 and holds the last
